While a cell with the text-and-list editor is being edited, the arrow keys, Home, End and Delete go to the grid whenever the grid claims them, so a user cannot reliably move through the text or delete ahead of the caret. Starting an edit also ignores the grid's request to select the text. We want those keys to work on the text as long as they have something to do there, and to reach the grid otherwise. An edit should start with everything selected when asked, or with the caret at the end. All other keys should behave as they do now.

The key routing today is one expression: EditingControlWantsInputKey returns the negation of dataGridViewWantsInputKey. The grid asks the editing control who should have a key, and this control always defers. It never looks at keyData, so it cannot tell Tab, which should leave the cell, from Left, which a person in the middle of a word expects to move the caret. For keys that the grid claims, and the navigation keys are almost certainly among them, the text loses every time.

The second half of the problem is PrepareEditingControlForEdit, which is an empty method with a comment saying there is nothing to do. The grid passes selectAll to say how the edit should begin, and the argument is dropped. Where the caret ends up is then left to whatever the text box does by itself. These two belong together: once the arrow keys depend on the caret, the caret has to start in a defined place, or the first key press in a cell gives a result nobody can predict.

The rule I want is that a navigation key stays with the text while it still has an effect there, and goes to the grid when it does not. Left and Home have an effect if there is a selection to collapse or the caret is past position 0. Right and End have one if there is a selection or the caret is before the end of the text. Delete matches the forward case, since it removes either the selection or the character after the caret. That keeps grid navigation from the keyboard alive: pressing Right at the end of the text still moves on to the next cell.

A simpler option would be to return true for all of these keys regardless of the caret. I reject it because a user would then be trapped in the cell with the arrow keys, and leaving a cell with Left or Right at the edge of its text works today. Keeping the decision tied to the caret changes only the presses that are useful inside the text.

The control itself has no caret, because it extends TextBoxWithList, and the caret belongs to a text box inside that. I do not want to rely on a member name of the base class that I would have to assume, and I do not want to widen the base class for one derived control. Walking the Controls collection for the first TextBoxBase needs nothing but the framework. It runs on a key press or at the start of an edit over what is probably a handful of child controls, so I see no reason to keep the result in a field. If the base class ever holds more than one text box, the first one found wins; that is worth checking against TextBoxWithList, though one is by far the likeliest.

Take a cell whose text is "Concrete", eight characters, with the caret after the last letter and nothing selected. The user presses Left and the grid claims it, so dataGridViewWantsInputKey is true. Under the present line the method returns false and the grid takes the key. Under the new rule SelectionStart is 8, which is greater than 0, so it returns true and the caret moves to 7. If the user presses Right instead, SelectionStart 8 is not less than TextLength 8 and nothing is selected, so the answer is false, exactly as now, and the grid moves on.

Now the same text just after an edit starts with selectAll true. Today nothing is selected by this method. With the change SelectionStart is 0 and SelectionLength is 8, so typing replaces the text and Right stays with the text box to collapse the selection; a second Right then leaves the cell. With selectAll false the caret sits at 8 with no selection. For an empty text both the start and the length are 0, so every one of these keys goes to the grid just as it does now, which is right because there is nothing to move through.

Focus needs care. The class comment says text can be typed or picked from the list, and while the list is in use the focus is probably on it and not on the text box. The caret position then says nothing about what Left or Home should do. So I only consult the caret while the text box is Focused, and otherwise return the same false that a claimed key gets today. The same answer applies if no text box is found at all, so the worst case is the present behaviour and not an exception.

Right-to-left text swaps the meaning of the two horizontal arrows: there Left moves towards the end of the text. I read RightToLeft from the text box itself and swap the two checks accordingly. Home and End are about the logical start and end, so they need no swap. Delete in a read-only text box has nothing it can do, so I let the grid keep it in that case; otherwise the key would simply vanish.

I mask keyData with Keys.KeyCode, so Shift and Ctrl variants follow the same rule as the plain key. Shift+Left extends a selection and Ctrl+Right jumps a word, and both need the text box for the same reason as the plain arrows. One small consequence is that Shift+Right with the whole text selected stays in the cell even though it may have nothing left to extend. I accept that, since jumping to another cell in the middle of selecting would be worse.

Up, Down, Enter, Tab, Escape and anything else the grid claims fall to the default branch and return false, as before. I leave Up and Down alone on purpose: they move between rows, and in a control with a list they may already have a meaning that I should not guess at. Keys the grid does not claim return true at the top, also as before, so the old contract holds for everything outside the five keys.

Selecting text does not change it, so PrepareEditingControlForEdit should not raise a text change and should not make the cell dirty just by opening it. The method signatures stay as they are. The cell class also compares a row index with EditingControlRowIndex on this control, and nothing here touches that. One thing to confirm by hand is that the grid's focus handling, which follows the start of an edit, does not override the selection; a framework text box probably keeps one that has been set explicitly.

A test needs a shown form with a real grid, because the routing depends on Focused. It should pin Left and Home at position 0 and in the middle, Right, End and Delete at the end and in the middle, a full selection, an empty text, right-to-left, and a read-only box for Delete. It should also check that Tab and Up with true still return false, that an unclaimed key returns true, and that claimed arrows go to the grid when the text box lacks the focus. For the start of an edit, both values of selectAll should be checked by SelectionStart and SelectionLength, together with EditingControlValueChanged still being false afterwards. The class comment should gain a sentence on the caret rule, since it describes how the control and the grid share the work.

@@ -4,6 +4,9 @@
  * track the edited row and learn of changes. The cell fills in the list settings and the starting
  * text in InitializeEditingControl. Any text change, typed or picked from the list, marks the
  * grid's current cell dirty. This happens once until the grid clears EditingControlValueChanged.
+ * The caret and the selection belong to the text box inside TextBoxWithList. Left, Right, Home, End
+ * and Delete stay with that text box while they have something to do there; otherwise the grid gets
+ * them if it claims them.
  */
 using System;
 using System.Windows.Forms;
@@ -77,8 +80,43 @@
 		// Determines whether the specified key is a regular input key that the editing control should process or a special
 		// key that the DataGridView should process.
 		public bool EditingControlWantsInputKey( Keys keyData, bool dataGridViewWantsInputKey ) {
-			// Keys the grid claims go to the grid, and every other key stays with this control.
-			return !dataGridViewWantsInputKey;
+			// A key the grid does not claim always stays with this control.
+			if ( !dataGridViewWantsInputKey ) {
+				return true;
+			}
+
+			// The caret only counts while the text box has the focus. With the focus elsewhere, such as
+			// on the list, the grid gets every key it claims.
+			TextBoxBase textBox = FindTextBox( this );
+			if ( textBox == null || !textBox.Focused ) {
+				return false;
+			}
+
+			// In right-to-left text the left arrow moves towards the end of the text.
+			bool rightToLeft = ( textBox.RightToLeft == RightToLeft.Yes );
+
+			// Shift and Ctrl variants follow the same rule as the plain key.
+			switch ( keyData & Keys.KeyCode ) {
+				case Keys.Left:
+					return rightToLeft ? CanMoveForward( textBox ) : CanMoveBack( textBox );
+
+				case Keys.Right:
+					return rightToLeft ? CanMoveBack( textBox ) : CanMoveForward( textBox );
+
+				case Keys.Home:
+					return CanMoveBack( textBox );
+
+				case Keys.End:
+					return CanMoveForward( textBox );
+
+				case Keys.Delete:
+					// Removes the selection or the character after the caret.
+					return !textBox.ReadOnly && CanMoveForward( textBox );
+
+				default:
+					// Up, Down, Enter, Tab, Escape and the rest go to the grid.
+					return false;
+			}
 		}
 
 		// Gets the cursor used when the mouse pointer is over the EditingPanel but not over the editing control.
@@ -96,7 +134,18 @@
 
 		// Called by the DataGridView when the editing control is in edit mode
 		public void PrepareEditingControlForEdit( bool selectAll ) {
-			// Nothing to do here.
+			TextBoxBase textBox = FindTextBox( this );
+			if ( textBox == null ) {
+				return;
+			}
+
+			if ( selectAll ) {
+				textBox.SelectAll();
+			}
+			else {
+				// Puts the caret after the last character.
+				textBox.Select( textBox.TextLength, 0 );
+			}
 		}
 
 		// Gets a value indicating whether the editing control needs to be repositioned when its value changes.
@@ -104,6 +153,16 @@
 			get {
 				return false;
 			}
+		}
+
+		// True if there is a selection to collapse or text before the caret.
+		private static bool CanMoveBack( TextBoxBase textBox ) {
+			return textBox.SelectionLength > 0 || textBox.SelectionStart > 0;
+		}
+
+		// True if there is a selection to collapse or text after the caret.
+		private static bool CanMoveForward( TextBoxBase textBox ) {
+			return textBox.SelectionLength > 0 || textBox.SelectionStart < textBox.TextLength;
 		}
 
 		// Indicates that the value of the cell has changed.
@@ -120,6 +179,23 @@
 				_dgv.NotifyCurrentCellDirty( true );
 			}
 
+		}
+
+		// Finds the first text box inside the given control, at any depth. Returns null if there is none.
+		private static TextBoxBase FindTextBox( Control parent ) {
+			foreach ( Control child in parent.Controls ) {
+
+				TextBoxBase textBox = child as TextBoxBase;
+				if ( textBox == null ) {
+					textBox = FindTextBox( child );
+				}
+
+				if ( textBox != null ) {
+					return textBox;
+				}
+			}
+
+			return null;
 		}
 
 		protected override void Dispose( bool disposing ) {
